On 64-bit Windows, a 32-bit plug-in keeps its registry entries under the Wow6432Node branch. Today only the Shockwave Internet Explorer check looks there. The Silverlight Internet Explorer check reads only the plain Silverlight key. Both Firefox checks read only the plain MozillaPlugins path. So a 32-bit Silverlight install, or a Firefox plug-in registered only in the 32-bit view, is reported as not installed, and its version check never appears.

All four lookups should fall back to the 32-bit registry view when the plain path finds nothing, the same way the Shockwave class ID lookup already does.

Each checker sets its two detection flags once, in the constructor. For Shockwave, GetIEPlugVersion reads the version under CLSID\ plus the class ID. When that gives an empty string, it reads Wow6432Node\CLSID\ plus the same ID, which covers a 32-bit control on 64-bit Windows. The other three lookups have no such second try. The Silverlight GetIEPlugVersion opens SOFTWARE\Microsoft\Silverlight\ through OpenSubKey and returns false when the key is missing or its Version value is empty. Both constructors pass a full SOFTWARE\MozillaPlugins\ path to GetMFPlugVersion. That helper probably opens exactly the path it is given, because the caller builds the whole key name, so it probably never looks in the redirected view either.

This matters because a check whose flag is false is never added to securityChecks. A machine with only a 32-bit Silverlight, or with a Firefox plug-in registered only under SOFTWARE\Wow6432Node\MozillaPlugins, gets no version check for it at all. No warning appears even when the installed version is old. iSecChecks still counts the check, but nothing runs for it.

For Silverlight Internet Explorer, I want the same pattern the Shockwave code already uses: read the plain key, and if the version comes back empty, read the Wow6432Node key. I move the open, read and close sequence into a small private method that takes the key path and returns the Version string, or an empty string when the key is missing. GetIEPlugVersion then calls it once or twice and decides detection from appIEVer being empty, just as the Shockwave version does. System.Convert.ToString on a null value gives an empty string, so a missing Version value still counts as not detected. The key is still closed before the method returns.

I keep OpenSubKey rather than opening a 64-bit or 32-bit RegistryView directly. The class only reaches the registry through the base-class helpers, and the Shockwave code already solves this by naming Wow6432Node in the path. A RegistryView approach would also need to know which hive OpenSubKey uses, and that belongs to the base class.

For Firefox, the two constructors currently differ only in the plug-in identifier after SOFTWARE\MozillaPlugins\. I give each class a private method that takes that identifier and the ref version string. It calls GetMFPlugVersion on the plain path and, only if that returns false, on SOFTWARE\Wow6432Node\MozillaPlugins\ with the same identifier. The ref is passed straight through, so appMFVer ends up holding whatever the successful call wrote. The helper is duplicated in the two classes rather than pushed into AppClass. This file already repeats its logic per checker, and I don't want to change the shared base.

Take a 64-bit machine where only SOFTWARE\Wow6432Node\Microsoft\Silverlight\ exists, with Version set to "5.1". Today OpenSubKey on the plain path returns null, GetIEPlugVersion returns false, appIEPlug is false, and check 1 is not listed. With the fallback, the first read gives "", the second gives "5.1", appIEVer becomes "5.1", and check 1 is listed. StartSecurityCheck then compares "5.1" with the _SilverlightVersion_ reference and reports info or a warning as before. For Shockwave in Firefox on the same kind of machine, with only the Wow6432Node MozillaPlugins entry present, the first GetMFPlugVersion call returns false. The second returns true and fills appMFVer, so check 2 now appears.

Order matters when both views hold an entry. The plain path always wins, the same as in the CLSID lookup, so machines that are detected today keep exactly the same version and result. On 32-bit Windows the Wow6432Node branch does not exist, so the second lookup simply fails and the outcome is unchanged. If the program itself runs as a 32-bit process on 64-bit Windows, registry redirection probably already sends the plain path to the 32-bit view. The extra lookup is then only a harmless repeat.

Nothing else in StartSecurityCheck needs to change, because it reads only the stored flags and versions. The constructors still add a check only when its flag is true and still raise iSecChecks for both. The header comment at the top of the file says each checker detects the two plug-ins separately. I extend it to say that every lookup also tries the Wow6432Node path, and I rewrite the constructor and GetIEPlugVersion comments that describe a single lookup.

A test should set up registry fixtures for four cases. With only the redirected Silverlight key, the IE check is detected with its version. With both keys, the plain version is used. With neither key, the flag is false and the check is left out of securityChecks. The MozillaPlugins cases should be repeated for both identifiers, including the Silverlight one with its comma and equals sign.

@@ -1,6 +1,7 @@
 /*
  * Holds two plug-in checkers with the same shape, one for Shockwave Player and one for
- * Silverlight. Each one detects the Internet Explorer plug-in and the Firefox plug-in separately.
+ * Silverlight. Each one detects the Internet Explorer plug-in and the Firefox plug-in separately,
+ * and every lookup falls back to the Wow6432Node registry path when the plain path finds nothing.
  * Each constructor reads both versions once into fields and creates check 1 for Internet Explorer
  * and check 2 for Firefox. A check joins securityChecks only when its plug-in was found, while
  * iSecChecks counts both. StartSecurityCheck compares the stored version with a reference version
@@ -42,8 +43,9 @@
             // Wow6432Node.
             appIEPlug = GetIEPlugVersion("{166B1BCA-3F9C-11CF-8075-444553540000}");
             // The Firefox plug-in version is written into appMFVer through the ref argument; the
-            // bool result says whether it was found.
-            appMFPlug = GetMFPlugVersion("SOFTWARE\\MozillaPlugins\\@adobe.com/ShockwavePlayer", ref appMFVer);
+            // bool result says whether it was found. The plain MozillaPlugins path is tried first
+            // and then the one under Wow6432Node.
+            appMFPlug = GetMFPlugVersionAnyView("@adobe.com/ShockwavePlayer", ref appMFVer);
 
             // Built with the application-wide appDetected, which is false here, and then
             // overridden with this plug-in's own result. That way each check carries the detection
@@ -180,6 +182,16 @@
             }
             return bFlag;
         }
+
+        // ======================================================================
+        // ========== To check Firefox plugins ==================================
+        private bool GetMFPlugVersionAnyView(string sPlugID, ref string sVer)
+        {
+            // A 32-bit plug-in on 64-bit Windows is registered under Wow6432Node. That path is
+            // tried only when the plain one gives nothing, as for the class ID lookup above.
+            if (GetMFPlugVersion("SOFTWARE\\MozillaPlugins\\" + sPlugID, ref sVer)) { return true; }
+            return GetMFPlugVersion("SOFTWARE\\Wow6432Node\\MozillaPlugins\\" + sPlugID, ref sVer);
+        }
     }
 
     public class SilverlightApp : AppClass
@@ -200,7 +212,8 @@
             // Silverlight's Internet Explorer version comes from its own registry key rather than
             // from a class ID lookup.
             appIEPlug = GetIEPlugVersion();
-            appMFPlug = GetMFPlugVersion("SOFTWARE\\MozillaPlugins\\@Microsoft.com/NpCtrl,version=1.0", ref appMFVer);
+            // Both lookups try the plain registry path first and then the one under Wow6432Node.
+            appMFPlug = GetMFPlugVersionAnyView("@Microsoft.com/NpCtrl,version=1.0", ref appMFVer);
 
             SecurityCheck secCheck = new SecurityCheck(this.appID, this.appName, this.appInfo, this.appDetected, this.usrEnv);
             secCheck.checkID = 1;
@@ -310,17 +323,10 @@
         // =============== To check IE plugins ==================================
         private bool GetIEPlugVersion()
         {
-            // Uses the same base-class OpenSubKey helper as the Firefox check. A missing key means
-            // the plug-in is not installed.
-            RegistryKey mlKey = OpenSubKey("SOFTWARE\\Microsoft\\Silverlight\\");
-            if (mlKey == null) { return false; }
-
-            // A missing Version value converts to an empty string, which is then treated as not
-            // detected.
-            appIEVer = System.Convert.ToString(mlKey.GetValue("Version"));
-            // The key is closed before the result is decided, so no handle stays open on either
-            // branch.
-            mlKey.Close();
+            // A 32-bit Silverlight on 64-bit Windows keeps its key under Wow6432Node. That path is
+            // tried only when the plain one gives no version, as for the Shockwave class ID.
+            appIEVer = GetSilverlightKeyVersion("SOFTWARE\\Microsoft\\Silverlight\\");
+            if (appIEVer == "") { appIEVer = GetSilverlightKeyVersion("SOFTWARE\\Wow6432Node\\Microsoft\\Silverlight\\"); }
             if (appIEVer == "")
             {
                 // Plug-in not detected
@@ -332,5 +338,28 @@
                 return true;
             }
         }
+
+        private string GetSilverlightKeyVersion(string sKey)
+        {
+            // A missing key means the plug-in is not installed in that registry view.
+            RegistryKey mlKey = OpenSubKey(sKey);
+            if (mlKey == null) { return ""; }
+
+            // A missing Version value converts to an empty string, which is then treated as not
+            // detected. The key is closed before returning, so no handle stays open.
+            string sVer = System.Convert.ToString(mlKey.GetValue("Version"));
+            mlKey.Close();
+            return sVer;
+        }
+
+        // ======================================================================
+        // =============== To check Firefox plugins =============================
+        private bool GetMFPlugVersionAnyView(string sPlugID, ref string sVer)
+        {
+            // Same fallback as the Shockwave checker: plain MozillaPlugins path first, then the
+            // one under Wow6432Node.
+            if (GetMFPlugVersion("SOFTWARE\\MozillaPlugins\\" + sPlugID, ref sVer)) { return true; }
+            return GetMFPlugVersion("SOFTWARE\\Wow6432Node\\MozillaPlugins\\" + sPlugID, ref sVer);
+        }
     }
 }
